When a player tries to join a party and the server says no, the caller gets exactly the same result as when the reply is an error packet nobody recognises: Unassigned_None, not successful, and nothing else filled in. A screen built on that cannot tell the player that the party turned them down rather than that something broke. Code that starts a join should be able to tell a refusal by the server from an unknown error, both while handling the result and afterwards. The results delivered today must stay exactly as they are.

A join attempt can end in several ways, and the present code squeezes them into a ServerRespondedToJoinPartyRequest carrying a ServerRequestErrorType. When the reply is a JoinPartyResponse with s true, the delegate gets NoError_EverythingIsGreat and the server's values. When s is false it gets Unassigned_None, false, the requested type and four nulls. When the reply is an ErrorDataPacket whose first head is neither NO_CONNECTION nor TIMEOUT, it gets Unassigned_None, false, the requested type and four nulls again.

Those last two are different events. In the first, the round trip worked and the server decided against the join. In the second, something failed that the client has no name for. DelegateCallback knows which one happened, because they sit in separate branches, but that knowledge is gone once the result object is built. Nothing in the arguments passed to the delegate lets a receiver recover it.

The obvious remedy is to give a refusal its own ServerRequestErrorType. I am not doing that. The type is probably shared by other server queries, and a receiver that handles Unassigned_None today would suddenly get a value it does not expect. Changing the shape of ServerRespondedToJoinPartyRequest has the same drawback, since it reaches whoever builds or reads that result. The distinction belongs to the join attempt, so I keep it on the object that performs the attempt.

DoJoinParty therefore gets a readable Outcome property of a small internal enum, JoinPartyOutcome. Its values are Pending, Joined, RefusedByServer, NoConnection, TimedOut and UnrecognisedError. Pending comes first, so it is the default value and a fresh instance starts there without any assignment in the constructor. The setter is private, because only DoJoinParty itself has any business moving it. A caller that ignores the property needs no change, as the constructor keeps its two parameters.

Order matters here. Outcome has to be set before the delegate runs, otherwise a receiver that looks at it while handling the result would still see Pending. There are five failing paths, counting the send that DoRequest turns down, and each of them builds the same object by hand with only the error type varying. Adding an assignment to every copy would make five chances to get the order wrong. I fold them into one private method, ReportFailure, which takes the error type and the outcome, stores the outcome, then builds the result and calls the delegate. The successful branch stays on its own because it is the only one that passes real data, and it sets Joined just before building its result.

Take a request whose reply has s false. Under the present lines the delegate receives Unassigned_None, false, typeRequested, null, null, null, null, and that is all anyone learns. Under the new lines it receives exactly those seven values, and Outcome reads RefusedByServer by the time it is called. Now take an error packet whose first head is some other CommsError. The delegate again receives the same seven values, today and afterwards, but Outcome reads UnrecognisedError. The two cases stop being interchangeable without either result changing.

The connection cases need a decision too. A send that is not accepted, a reply that is not an ErrorDataPacket at all, and a NO_CONNECTION head all report NoInternet now. I give all three the outcome NoConnection and do not invent finer categories, since the confusion worth fixing is between a refusal and an unknown error. TIMEOUT keeps ServerTimeOut and gets TimedOut. The conditions choosing between these branches are untouched, including the order in which the null check guards the access to MsgHeadStacks.

There is one edge to respect. A send that is not accepted is reported before the constructor returns, so a receiver that captures the new DoJoinParty in a variable does not have it yet at that moment. It can still tell from NoInternet in the result what happened, and Outcome reads NoConnection once the constructor is done. A refusal is different: it comes through DelegateCallback, which probably runs after the constructor has returned. Whether the comms layer ever answers inside the DoRequest call still has to be checked. If it does, the property is still right as soon as the instance is available.

The wire side is left alone. The program also has a request type entry called JoinParty, and nothing here alters the class of that name or what is sent. The new enum never leaves the client; it only labels what the client has already worked out from the reply. The opening comment does need care: it says that a refusal and an unrecognised packet produce the same result, which remains true of what the delegate receives but would mislead by leaving out the property. I extend it to say so.

Tests should feed each kind of reply through and check both halves together, the seven values handed to the delegate and the Outcome. The refusal and the unknown error form the pair that matters most: equal results, different outcomes. I would also pin that Outcome is already final when the delegate is invoked, by reading it from inside the delegate, and that it is Pending while no reply has come.

For the successful case, a test should confirm that c, n, mp and mr still arrive as the server sent them, alongside Joined. For the send that is not accepted, it should confirm that the delegate is called once with NoInternet during construction and that Outcome is NoConnection afterwards.

@@ -2,8 +2,9 @@
  * Joins a party: JoinParty sends t, c and p, and JoinPartyResponse returns a success flag plus c,
  * n and two member lists. DoJoinParty keeps the requested type and the delegate, sends from the
  * constructor, and DelegateCallback converts the reply into a ServerRespondedToJoinPartyRequest. A
- * server refusal (s false) and an unrecognised error packet produce the same result:
- * Unassigned_None, false and nulls.
+ * server refusal (s false) and an unrecognised error packet hand the delegate the same result:
+ * Unassigned_None, false and nulls. The Outcome property tells the two apart, and it is set
+ * before the delegate is called.
  */
 using Spring.Comms.Errors;
 using Spring.Comms;
@@ -40,12 +41,39 @@
         public System.Collections.Generic.List<int> mr;
     }
 
+	/// <summary>
+	/// How an attempt to join a party stands. It keeps a refusal by the server apart from an
+	/// unrecognised error, which share Unassigned_None in the result handed to the delegate.
+	/// </summary>
+	internal enum JoinPartyOutcome
+	{
+		// Nothing has been reported yet.
+		Pending,
+		// The server answered with s true.
+		Joined,
+		// The server answered with s false.
+		RefusedByServer,
+		// The send was not accepted, the connection failed, or the reply was neither a
+		// JoinPartyResponse nor an ErrorDataPacket.
+		NoConnection,
+		// The server did not answer in time.
+		TimedOut,
+		// An error packet that is neither NO_CONNECTION nor TIMEOUT.
+		UnrecognisedError
+	}
+
 	internal class DoJoinParty
 	{
 		// Данные в которых клиент получил от сервера
 		private SocialSereverQueries.DEL_ServerRespondedToJoinParty delegateCallback;
 
 		private PartyType typeRequested;
+
+		/// <summary>
+		/// Pending until there is something to report, and final by the time the delegate is called.
+		/// </summary>
+		public JoinPartyOutcome Outcome { get; private set; }
+
 		public DoJoinParty( JoinParty inRequest , SocialSereverQueries.DEL_ServerRespondedToJoinParty inDelegate )
 		{
 			typeRequested = inRequest.t;
@@ -58,8 +86,7 @@
 			if ( ! SpringCommManager.Singleton.DoRequest<JoinPartyResponse>( inRequest , this.DelegateCallback , true ) ) {
 				// A refused send is reported synchronously, before the constructor returns, with
 				// success false and every string and list null.
-				var error = new ServerRespondedToJoinPartyRequest( ServerRequestErrorType.NoInternet , false , typeRequested , null , null , null , null );
-				delegateCallback( error );
+				ReportFailure( ServerRequestErrorType.NoInternet , JoinPartyOutcome.NoConnection );
 			}
 		}
 
@@ -74,27 +101,33 @@
                 // Only here is the result marked successful. The server's c, n, mp and mr are
                 // copied through, while every other branch passes nulls.
                 if(responseFromServer.s) {
+                    Outcome = JoinPartyOutcome.Joined;
                     var response = new ServerRespondedToJoinPartyRequest( ServerRequestErrorType.NoError_EverythingIsGreat , true , typeRequested , responseFromServer.c , responseFromServer.n , responseFromServer.mp , responseFromServer.mr );
 					delegateCallback( response );
                 } else {
-                    var response = new ServerRespondedToJoinPartyRequest( ServerRequestErrorType.Unassigned_None , false , typeRequested , null , null , null , null );
-					delegateCallback( response );
+                    ReportFailure( ServerRequestErrorType.Unassigned_None , JoinPartyOutcome.RefusedByServer );
                 }
             } else {
                 var error = resp as ErrorDataPacket;
                 // A missing ErrorDataPacket and NO_CONNECTION both mean NoInternet, and TIMEOUT
                 // means ServerTimeOut.
                 if(error == null || error.MsgHeadStacks[0] ==  CommsError.NO_CONNECTION) {
-					var response = new ServerRespondedToJoinPartyRequest( ServerRequestErrorType.NoInternet , false , typeRequested , null , null , null , null );
-					delegateCallback( response );
+					ReportFailure( ServerRequestErrorType.NoInternet , JoinPartyOutcome.NoConnection );
                 } else if ( error.MsgHeadStacks[0] == CommsError.TIMEOUT ) {
-					var response = new ServerRespondedToJoinPartyRequest( ServerRequestErrorType.ServerTimeOut , false , typeRequested , null , null , null , null );
-					delegateCallback( response );
+					ReportFailure( ServerRequestErrorType.ServerTimeOut , JoinPartyOutcome.TimedOut );
                 } else {
-					var response = new ServerRespondedToJoinPartyRequest( ServerRequestErrorType.Unassigned_None , false , typeRequested , null , null , null , null );
-					delegateCallback( response );
+					ReportFailure( ServerRequestErrorType.Unassigned_None , JoinPartyOutcome.UnrecognisedError );
                 }
             }
 		}
+
+		// Stores the outcome first, so that the delegate can already rely on it, then reports the
+		// failure with success false and every string and list null.
+		private void ReportFailure( ServerRequestErrorType inError , JoinPartyOutcome inOutcome )
+		{
+			Outcome = inOutcome;
+			var response = new ServerRespondedToJoinPartyRequest( inError , false , typeRequested , null , null , null , null );
+			delegateCallback( response );
+		}
 	}
 }
